The daily referral roll in checkReferral is hard to follow and easy to break. The friend cap of 20 is written out in three separate expressions, the 4 am day-rollover rule is written twice (once for the stored stamp, once for now), and the weighted draw is inlined in the day loop next to a separate pass that totals the weights. I want this cleaned up so that the cap, the rollover rule and the one-day draw each live in one place. Behaviour must stay exactly the same: same rolls, rewards, logs, events and stored stamps.

checkReferral does three jobs in one long body. It works out how many referral days have passed since the last stored check. It rolls new friends once per elapsed day from the chanceReferral weights. Then it pays out reward tiers. The first two jobs are where the repetition is. Most of the rest of the method is glue that I do not need to touch.

For the day count, the stored stamp is parsed with DateTime.Parse. The current time comes from DateTime.Now. Each of the two values then goes through the same two steps. If the hour is below 4, the value is moved back a day with AddDays(-1). The value is then truncated to midnight with new DateTime(Year, Month, Day). Those two steps are written out once for lastTime and again for now, so the 4 shows up twice. The rule also lives in a comment that belongs to only one of the two copies. If someone changes the rollover hour in one copy and misses the other, the day count goes wrong without any warning.

The cap of 20 is in three expressions: the early return `referredFriends >= 20`, the loop condition `referredFriends < 20`, and the upper bound of the Mathf.Clamp. A comment on the early return explains what 20 means, and another comment refers to the clamp range `[current, 20]`. Neither comment helps when the value has to change. A private const named MaxReferredFriends, set to 20, gives the number one home. I also give the rollover hour its own const, DayRolloverHour, set to 4, next to it. Both are private, so nothing outside the class depends on them.

For the day rollover I write a private helper, referralDay, that takes a DateTime and returns the referral day it belongs to. It moves the value back a day when the hour is below DayRolloverHour, then returns new DateTime(t.Year, t.Month, t.Day). I keep that exact constructor and do not use t.Date. The constructor gives a value whose Kind is Unspecified, while DateTime.Now.Date would keep Local. Subtract ignores Kind, so either would work, but using the same constructor as today means the values are identical in every field. The call sites become one line each: the parsed stamp through referralDay, and DateTime.Now through referralDay. daySinceCheck is still now.Subtract(lastTime).TotalDays, and the `< 1.0` same-day return is untouched. The Monday example in the old comment moves into the helper's summary. Mon 23:00 stays Mon, and Tue 03:00 goes back to Mon, so both map to Mon midnight and the difference is 0 days.

For the draw, today the method first sums chanceReferral into totalChance. Inside the day loop it then takes a Random.Range(0, totalChance) draw and walks a running total until the draw is below it. At that point it clamps referredFriends + i, logs "add fd: " + i, and breaks out. I move the whole one-day draw into a private helper, rollDailyFriends, that returns the number of friends gained. It computes the total itself, takes the draw, walks the running total, logs the same message with the same index on a hit, and returns that index. If no bucket is hit, it returns 0.

The day loop then becomes a single clamp of referredFriends + rollDailyFriends() between referredFriends and MaxReferredFriends.

I considered keeping totalChance outside the helper and passing it in. That would keep the two loops over the same array separated, which is part of what makes the method awkward now. chanceReferral is not changed during checkReferral, so summing it inside the helper on every roll gives the same total each time. The cost is one extra pass over a handful of weights per elapsed day, which is nothing.

The miss case needs care. Unity's float Random.Range can return its maximum. With totalChance at 1.0, a draw of exactly 1.0 fails `randomChance < currentChance` at every step in both versions. Today that day adds nothing and logs nothing. In the new version the helper returns 0 without logging, and the clamp leaves the count unchanged. That is the same result. An all-zero weight array behaves the same way: Range(0, 0) gives 0, 0 < 0 is false, and nothing is added either way. The number of Random.Range calls per day is still exactly one, so the random sequence and the outcomes for a given seed do not move.

Two examples with the default weights of 0.35, 0.35, 0.2, 0.08 and 0.02. Take a draw of 0.5 with referredFriends at 3. Today 0.5 is not below 0.35 but is below 0.70, so i is 1 and the count becomes Clamp(4, 3, 20) = 4. In the new version rollDailyFriends returns 1 after logging "add fd: 1", and the clamp again gives 4. Now take a draw of 0.99 with referredFriends at 18. The running totals 0.35, 0.70, 0.90 and 0.98 are all passed, and 0.99 is below 1.00 at index 4. Both versions compute Clamp(22, 18, 20) = 20, and the loop stops because 20 is not below the cap.

The remaining parts of checkReferral stay as they are. The stored stamp is still written with DateTime.Now.ToString(). The tier loop still pays out only for tiers crossed in this call. OnReferralReward still fires even with an empty list, and OnNewFriends still fires only when the count grew. I also update the summary on chanceReferral, which currently says checkReferral draws over the total. After the change the draw lives in rollDailyFriends, so the comment has to name that. The "reached 20" and "20 is the friend cap" comments are reworded to refer to the cap rather than the literal.

Nothing public changes. Test code reaches into this class by reflection for the connection flag and for verifyReferralCode. Neither is touched, and the new helpers and constants are private with names that do not clash.

A test worth adding would call referralDay through reflection with stamps on both sides of 04:00. For example, Mon 23:00 and Tue 03:00 should give the same midnight, and Tue 04:00 should give the next day. A second test could set chanceReferral to a single non-zero weight at one index and check that rollDailyFriends always returns that index. Together those pin down the two behaviours this change moves.

@@ -18,10 +18,16 @@
 	public static System.Action<int> OnNewFriends;
 
 	/// <summary>
-	/// Weights indexed by friends gained per day: index i adds i friends. checkReferral draws over
+	/// Weights indexed by friends gained per day: index i adds i friends. rollDailyFriends draws over
 	/// their total, so they need not sum to 1.
 	/// </summary>
 	public float[] chanceReferral = {0.35f,0.35f,0.2f,0.08f,0.02f};
+
+	// Friend count at which rolls and tier rewards stop.
+	private const int MaxReferredFriends = 20;
+
+	// Local hour at which a new referral day starts.
+	private const int DayRolloverHour = 4;
 
 
 	public UILabel uil_referralCode;
@@ -174,13 +180,13 @@
 		if (!PlayerData.referralCodeShared)
 			return;
 
-		//nothing to check cuz already reached 20
+		//nothing to check cuz already reached the cap
 		int referredFriends = PlayerData.referredFriends;
 
 		int originalRefer = referredFriends;
 
-		// 20 is the friend cap; once it is reached, no more rolls or rewards happen.
-		if (referredFriends >= 20)
+		// Once the friend cap is reached, no more rolls or rewards happen.
+		if (referredFriends >= MaxReferredFriends)
 			return;
 
 		//if this is the first time this function is called, then just mark down the current DateTime
@@ -191,21 +197,9 @@
 			return;
 		}
 
-		DateTime lastTime = DateTime.Parse (PlayerData.lastTimeCheckReferral);
-		// Days roll over at 04:00 local time, and a stamp before 4 am counts as the previous day.
-		// For example, a check at Mon 23:00 and now at Tue 03:00 both map to Mon, giving 0 days
-		// and no roll.
-		if(lastTime.Hour <4)
-			lastTime = lastTime.AddDays(-1);
-		
-		// Truncated to midnight so daySinceCheck is a whole number of days.
-		lastTime= new DateTime (lastTime.Year ,lastTime.Month ,lastTime.Day);
-		
-		DateTime now = DateTime.Now;
-		if (now.Hour < 4)
-			now = now.AddDays (-1);
-		
-		now= new DateTime (now.Year ,now.Month ,now.Day);
+		// Both ends are mapped to referral days, so daySinceCheck is a whole number of days.
+		DateTime lastTime = referralDay (DateTime.Parse (PlayerData.lastTimeCheckReferral));
+		DateTime now = referralDay (DateTime.Now);
 		
 		double daySinceCheck = now.Subtract (lastTime).TotalDays;
 
@@ -213,32 +207,10 @@
 		if (daySinceCheck < 1.0)
 			return;
 		
-		//else, count the total chance cuz each referral can have different chance
-		float totalChance = 0.0f; 
-		
-		for (int i=0; i< chanceReferral.Length; i++) {
-			totalChance+= chanceReferral[i];
-		}
-		
-		//then check the referral 
-		for (; daySinceCheck >= 1.0 && referredFriends < 20; daySinceCheck--) {
-			// For example, a draw of 0.5 passes running totals 0.35 and 0.70, so i = 1 and one
-			// friend is added.
-			float randomChance = UnityEngine.Random.Range(0.0f,totalChance);
-			float currentChance=0.0f;
-			
-			for (int i=0; i< chanceReferral.Length; i++) {
-				currentChance += chanceReferral[i];
-				if(randomChance < currentChance){
-					
-					// Clamp keeps the count within [current, 20].
-					referredFriends=Mathf.Clamp(referredFriends+i , referredFriends , 20);
-					
-					Debug.LogWarning("add fd: "+i);
-					
-					break;
-				}
-			}
+		//then check the referral, one roll per elapsed day
+		for (; daySinceCheck >= 1.0 && referredFriends < MaxReferredFriends; daySinceCheck--) {
+			// Clamp keeps the count within [current, MaxReferredFriends].
+			referredFriends=Mathf.Clamp(referredFriends+rollDailyFriends () , referredFriends , MaxReferredFriends);
 		}
 
 		PlayerData.lastTimeCheckReferral = DateTime.Now.ToString();
@@ -271,6 +243,45 @@
 
 		updateReferralStatus ();
 		
+	}
+	
+	/// <summary>
+	/// Maps a timestamp to the referral day it belongs to. Days roll over at DayRolloverHour local
+	/// time, so a stamp before it counts as the previous day, and the result is truncated to
+	/// midnight. For example, Mon 23:00 and Tue 03:00 both map to Mon, giving 0 days and no roll.
+	/// </summary>
+	DateTime referralDay(DateTime t){
+		if (t.Hour < DayRolloverHour)
+			t = t.AddDays (-1);
+
+		return new DateTime (t.Year ,t.Month ,t.Day);
+	}
+
+	/// <summary>
+	/// Draws one day's worth of new friends from chanceReferral and returns the index hit. The
+	/// weights are totalled first because each referral can have a different chance. For example,
+	/// a draw of 0.5 passes running totals 0.35 and 0.70, so 1 is returned. A draw that reaches no
+	/// bucket returns 0.
+	/// </summary>
+	int rollDailyFriends(){
+		float totalChance = 0.0f; 
+		
+		for (int i=0; i< chanceReferral.Length; i++) {
+			totalChance+= chanceReferral[i];
+		}
+
+		float randomChance = UnityEngine.Random.Range(0.0f,totalChance);
+		float currentChance=0.0f;
+		
+		for (int i=0; i< chanceReferral.Length; i++) {
+			currentChance += chanceReferral[i];
+			if(randomChance < currentChance){
+				Debug.LogWarning("add fd: "+i);
+				return i;
+			}
+		}
+
+		return 0;
 	}
 	
 	IEnumerator TestConnection() {
